The generation step ranks creatures in a costly and fragile way. The sort copies whole creatures three times on every swap and then re-sorts itself until a pairwise check passes. A NaN fitness slips through that check, so a broken creature can sit anywhere, even in the "fittest" slot. FindFittest returns a brand-new random creature when the best score is in slot 0, and the public fittest field is never filled.

Ranking should take one pass and make no creature copies. Ties should keep evaluation order, NaN should count as least fit, FindFittest should agree with the ranking, and fittest should hold the top creature after each generation.

Today KillAndEvolve calls CheckOrder, which walks FitnessList and sets a flag if any value is greater than its successor. If the flag is set, it runs PerformHeapSort and then calls itself again. PerformHeapSort builds a heap through BuildHeap and Heapify, and every exchange goes through Swap. Swap exchanges the two fitness values and also replaces both SecondGeneration slots with fresh Copy() results. That is three creature copies per swap. The final loop in PerformHeapSort alone calls Swap once for every index from arr.Length-1 down to 0, so a population of 1000 costs at least 3000 full creature copies per generation. The heap-building and sift-down swaps add more. None of these copies buys anything: the creatures in SecondGeneration have never been simulated, so moving their references would do the same job.

The heap itself uses children 2*index and 2*index+1 on a zero-based array, so the root's left child is the root. It happens to work because that comparison is always false, but it is hard to reason about. heapSize means the last valid index rather than a count, and it drifts to -1 at the end of the sort.

The real hole is NaN. CheckOrder's test `FitnessList[i] > FitnessList[i + 1]` is false whenever either side is NaN, and the heap comparisons behave the same way. Take FitnessList [3, NaN, 1]. The check sees 3 > NaN as false and NaN > 1 as false, declares the list sorted, and moves nothing. Slot 0 is then recorded as the least fit with 3, and the last slot is recorded as the fittest with 1. The least-fit/median/fittest triple pushed to CreaturesOverTime is then wrong. Worse, the breeding loop copies the upper half over the lower half, so the best creature is passed over for breeding. A simulation that blows up can produce a NaN Fitness, so this is a realistic failure for a physics-driven population.

FindFittest has its own bug. It starts from a `new Creature()` and only replaces it when a later entry is strictly greater than FitnessList[0]. If slot 0 holds the maximum, or all scores are equal, the caller gets an unrelated random creature. The public fittest field is declared but nothing ever assigns it.

I considered keeping the heap on the float array and only switching Swap to move references. That removes the copying but leaves NaN handling and ties scattered through Heapify's raw comparisons. Instead I heapsort an int array of population indices, Ranking, with one comparison helper, RanksAbove, that defines the order in a single place. Once the permutation is known, RankPopulation writes the fitness values and creature references into their final slots in a single pass. Nothing is copied and nothing has to be re-checked. CheckOrder stays public under the same name and still leaves FitnessList ascending with SecondGeneration aligned, but it no longer recurses. IsRanked is a cheap early exit so an already-ordered list moves nothing.

RanksAbove(keys, a, b) answers whether original index a belongs after index b in ascending order. If exactly one of the two values is NaN, the real score ranks above it. If both are real and differ, the larger ranks above. Otherwise, equal values or two NaNs, the higher index ranks above, so ties keep the order in which Evolve scored the creatures. This makes heapsort, which is normally unstable, behave stably and deterministically. IsRanked and FindFittest use the same helper, so every part of the class agrees on what "fitter" means.

With the new lines, [3, NaN, 1] fails IsRanked because RanksAbove(0, 1) returns true (index 1 is NaN, index 0 is not). Ranking comes out as indices 1, 2, 0. FitnessList becomes [NaN, 1, 3], and SecondGeneration becomes the former creatures 1, 2 and 0. The fittest slot now holds the creature that scored 3. A tie case, [2, 2, 1], becomes [1, 2, 2], with the former index 0 ahead of index 1, because the later-evaluated creature ranks higher on a tie.

The heap is zero-based with children 2*index+1 and 2*index+2, and the size is a count. SiftDown is a loop rather than recursion, and it compares Ranking entries through RanksAbove. The build phase starts at count/2-1. The extraction phase moves the top index to `end` and shrinks the heap to `end`, stopping at 1. With zero or one element both loops are skipped and the permutation is the identity, so tiny populations are safe.

PerformHeapSort is public, so I keep its signature and contract. It sorts the array it is given in place and returns the same array. It reorders the first arr.Length entries of SecondGeneration to match, which still requires SecondGeneration to be at least that long. CheckOrder passes FitnessList itself, so the in-place write updates the field directly. RankPopulation resizes Ranking if it is called with a length other than the one allocated in Start. Start allocates it from DataSize, which the scene may set before Start runs.

Because references now move instead of being replaced with copies, the fittest entry pushed to CreaturesOverTime would alias a live SecondGeneration slot. The least-fit and median entries were already copied. I copy the fittest one as well, and also assign `fittest` from a copy of the top slot right after ranking. Copy only resets Time and Fitness, which are already zero on these unsimulated creatures. So the stored triple still re-scores exactly as before when a test re-simulates it, and the UI's `[0].Copy()` reads are unaffected.

FindFittest now starts at index 0 and moves to any index that RanksAbove the current best, then returns a copy of that SecondGeneration slot. It never returns an unrelated creature. On ties it now picks the later index, which matches the last slot CheckOrder would produce. On an empty list it still throws an index error, as before.

KillAndEvolve otherwise keeps its order of operations. It ranks first, then records history and FitnessOverTime, and then breeds with the same loop bounds and mutation choice. FindMean is untouched, so a NaN score still yields a NaN mean, and the lowest figure in FitnessOverTime is NaN when any creature scored NaN. That is now at least consistent with NaN being ranked least fit. The comment above CheckOrder in KillAndEvolve changes from "sorts" to "ranks".

Tests should pin down several cases. A list containing NaN ends with NaN entries at the front and the creature with the highest real score in the last SecondGeneration slot. Equal scores keep their original relative order. An already ascending list leaves every creature reference in place. FindFittest returns the slot-0 creature's copy when slot 0 holds the maximum. After one EvolveActive cycle, fittest is non-null and scores the same as the last entry of the single CreaturesOverTime triple. Existing expectations should still hold: CurrentCycle reaching 3 with DataCounter 0, and the recorded triple ordered least, median, fittest.

@@ -29,9 +29,9 @@
     private float[] FitnessList;
     public List<Vector3> FitnessOverTime = new List<Vector3>();
     public  List<Creature[]> CreaturesOverTime = new List<Creature[]>() ;
-    //Heapsort
-
-    private int heapSize;
+    //Ranking
+    // Population indices ordered from least to most fit after RankPopulation runs.
+    private int[] Ranking = new int[0];
     //Camera
     public Camera Cam;
     private Vector3 CreatureCamera;
@@ -43,6 +43,7 @@
         SecondGeneration = new Creature[DataSize];
         FitnessList = new float[DataSize];
         CreatureList = new Creature[DataSize];
+        Ranking = new int[DataSize];
         CreateFirstGeneration();
         
 
@@ -76,12 +77,14 @@
         CurrentCycle++;
         DataCounter = 0;
         Evolving = true;
-        // Must run first: it sorts FitnessList ascending and moves SecondGeneration with it, so
+        // Must run first: it ranks FitnessList ascending and moves SecondGeneration with it, so
         // slot 0 is the least fit and the last slot the fittest.
         CheckOrder();
+        // Keep a copy of the top-ranked creature of this generation.
+        fittest = SecondGeneration[SecondGeneration.Length - 1].Copy();
         // History order is least fit, middle-ranked, fittest; the UI reads indices 0, 1 and 2 in
-        // that order.
-        CreaturesOverTime.Add(new Creature[] { SecondGeneration[0].Copy(), SecondGeneration[SecondGeneration.Length / 2].Copy(), SecondGeneration[SecondGeneration.Length - 1] } );
+        // that order. All three are copies so they never alias the live population.
+        CreaturesOverTime.Add(new Creature[] { SecondGeneration[0].Copy(), SecondGeneration[SecondGeneration.Length / 2].Copy(), SecondGeneration[SecondGeneration.Length - 1].Copy() } );
         // x is lowest, y is mean, z is highest fitness, each rounded to two decimals, e.g. 3.14159
         // becomes 3.14.
         FitnessOverTime.Add(new Vector3(Mathf.Round(FitnessList[0]*100)/100, Mathf.Round(FindMean(FitnessList) * 100)/100, Mathf.Round(FitnessList[FitnessList.Length - 1] * 100)/100));
@@ -131,26 +134,34 @@
         }
     }
     /// <summary>
-    /// Re-checks after each sort and stops only when every adjacent pair is non-decreasing.
+    /// Ranks the evaluated population in a single pass: FitnessList ends up ascending and
+    /// SecondGeneration is reordered with it. Equal fitness keeps evaluation order and a NaN
+    /// fitness counts as the least fit.
     /// </summary>
     public void CheckOrder()
     {
-        bool check = true;
-        //Check through Fitness list
-        for (int i = 0; i < FitnessList.Length - 1; i++)
-        {
-            //If the current index is bigger than the next it is not in order
-            if (FitnessList[i] > FitnessList[i + 1])
-            {
-                check = false;
-            }
-        }
-        //if it is not sorted preform a heapsort
-        if (!check)
-        {
-            FitnessList = PerformHeapSort(FitnessList);
-            CheckOrder();
-        }
+        //Nothing to move if the list is already ranked
+        if (IsRanked(FitnessList))
+        {
+            return;
+        }
+        RankPopulation(FitnessList);
+    }
+
+    /// <summary>
+    /// True when every adjacent pair is already in ranking order.
+    /// </summary>
+    private bool IsRanked(float[] arr)
+    {
+        for (int i = 0; i < arr.Length - 1; i++)
+        {
+            //If the current index ranks above the next it is not in order
+            if (RanksAbove(arr, i, i + 1))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// An empty array divides 0 by 0, which gives NaN.
@@ -185,18 +196,16 @@
     }
     public Creature FindFittest()
     {
-        //Find most fit from the second generation
-        Creature newCreature = new Creature();
-        float currentT = FitnessList[0];
-        for (int i = 0; i < FitnessList.Length; i++)
-        {
-            if (FitnessList[i] > currentT)
-            {
-                newCreature = SecondGeneration[i].Copy();
-                currentT = FitnessList[i];
-            }
-        }
-        return newCreature;
+        //Find most fit from the second generation, using the same ranking as CheckOrder
+        int best = 0;
+        for (int i = 1; i < FitnessList.Length; i++)
+        {
+            if (RanksAbove(FitnessList, i, best))
+            {
+                best = i;
+            }
+        }
+        return SecondGeneration[best].Copy();
        
 
     }
@@ -275,74 +284,121 @@
     }
     #region HEAPSORT
 
-  private void BuildHeap(float[] arr)
-    {
-        // heapSize is the last valid index, not a count.
-        heapSize = arr.Length - 1;
-
-        for(int i = heapSize/2 ;i >= 0; i--)
-        {
-            Heapify(arr, i);
-        }
-    }
-
-    /// <summary>
-    /// Swaps creatures along with fitness values so SecondGeneration stays aligned with
-    /// FitnessList; SecondGeneration must be at least as long as arr.
-    /// </summary>
-    private void Swap(float[] arr, int x, int y)
-    {
-        //Swap fitness and creature of same indexes
-        var tmp = arr[x];
-        arr[x] = arr[y];
-        arr[y] = tmp;
-
-        Creature newCreature = SecondGeneration[x].Copy();
-        SecondGeneration[x] = SecondGeneration[y].Copy();
-        SecondGeneration[y] = newCreature.Copy();
-    }
-
-    private void Heapify(float[] arr, int index)
-    {
-        //Heapify using fitness values
-        int leftChild = 2* index;
-        int rightChild = 2* index + 1;
-
-        //Start at beginning
-        int currentLargest = index;
-
-        if(leftChild <= heapSize && arr[leftChild] > arr[index])
-        {
-            currentLargest = leftChild;
-        }
-
-        if(rightChild <= heapSize && arr[rightChild] > arr[currentLargest])
-        {
-            currentLargest = rightChild;
-        }
-
-        if(currentLargest != index)
-        {
-            Swap(arr, index, currentLargest);
-            Heapify(arr, currentLargest);
-        }
-    }
-
+    /// <summary>
+    /// Heapsorts population indices by arr, then moves fitness values and creature references
+    /// into their ranked slots once. No creature is copied.
+    /// </summary>
+    private void RankPopulation(float[] arr)
+    {
+        int count = arr.Length;
+        if (Ranking.Length != count)
+        {
+            Ranking = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Ranking[i] = i;
+        }
+
+        //Build a max heap of indices
+        for (int i = count / 2 - 1; i >= 0; i--)
+        {
+            SiftDown(arr, i, count);
+        }
+
+        //Each pass moves the fittest remaining index to the end and shrinks the heap
+        for (int end = count - 1; end > 0; end--)
+        {
+            SwapRanks(0, end);
+            SiftDown(arr, 0, end);
+        }
+
+        //Apply the ranking: fitness values and creature references move together
+        float[] rankedFitness = new float[count];
+        Creature[] rankedCreatures = new Creature[count];
+        for (int i = 0; i < count; i++)
+        {
+            rankedFitness[i] = arr[Ranking[i]];
+            rankedCreatures[i] = SecondGeneration[Ranking[i]];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            arr[i] = rankedFitness[i];
+            SecondGeneration[i] = rankedCreatures[i];
+        }
+    }
+
+    private void SwapRanks(int x, int y)
+    {
+        //Swap two population indices in the ranking
+        int tmp = Ranking[x];
+        Ranking[x] = Ranking[y];
+        Ranking[y] = tmp;
+    }
+
+    /// <summary>
+    /// Restores the heap below index; size is the number of ranking entries still in the heap.
+    /// </summary>
+    private void SiftDown(float[] keys, int index, int size)
+    {
+        while (true)
+        {
+            int leftChild = 2 * index + 1;
+            int rightChild = leftChild + 1;
+
+            //Start at the current node
+            int currentLargest = index;
+
+            if (leftChild < size && RanksAbove(keys, Ranking[leftChild], Ranking[currentLargest]))
+            {
+                currentLargest = leftChild;
+            }
+
+            if (rightChild < size && RanksAbove(keys, Ranking[rightChild], Ranking[currentLargest]))
+            {
+                currentLargest = rightChild;
+            }
+
+            if (currentLargest == index)
+            {
+                return;
+            }
+
+            SwapRanks(index, currentLargest);
+            index = currentLargest;
+        }
+    }
+
+    /// <summary>
+    /// Sorts arr ascending in place and reorders the first arr.Length entries of SecondGeneration
+    /// to match; SecondGeneration must be at least as long as arr.
+    /// </summary>
     public float[] PerformHeapSort(float[] arr)
     {
-        BuildHeap(arr);
-
-        // Each pass moves the current maximum to the end and shrinks the heap, leaving arr in
-        // ascending order.
-        for(int i = arr.Length-1; i >= 0; i--)
-        {
-            Swap(arr, 0, i);
-            heapSize -= 1;
-            Heapify(arr, 0);
-        }
-
+        RankPopulation(arr);
         return arr;
     }
+
+    /// <summary>
+    /// True when index a belongs after index b in ascending fitness order. A NaN fitness ranks
+    /// below any real score, and equal scores keep evaluation order.
+    /// </summary>
+    private bool RanksAbove(float[] keys, int a, int b)
+    {
+        bool aNaN = float.IsNaN(keys[a]);
+        bool bNaN = float.IsNaN(keys[b]);
+        if (aNaN != bNaN)
+        {
+            //A creature with a real score always ranks above one with a NaN fitness
+            return bNaN;
+        }
+        if (!aNaN && keys[a] != keys[b])
+        {
+            return keys[a] > keys[b];
+        }
+        //Equal fitness keeps the order the creatures were evaluated in
+        return a > b;
+    }
     #endregion
 
 }
